The debug console test only ever looks at one warning, so a console that paints every entry yellow, or whose detail never changes after the first tap, would still pass. It should also cover an ordinary log, to pin down colouring by type and selection.

ConsoleListsTheRecordedLogs records a single warning, loads the console scene, finds that warning's cell, checks that its MessageLabel is yellow, taps it and checks that detailLabel starts with the same message. Every assertion rests on one log of one type. Yellow is therefore never contrasted with anything, and the detail is only read after one tap.

Two faulty consoles get through. If every label were Color.yellow whatever the log type, the warning would still compare equal to yellow and the test would pass. If the detail kept the first tapped message for good, the only tap made would still look right. With an ordinary log recorded next to the warning, the first console fails because the plain cell's colour must not be yellow. The second fails because, after tapping the warning and then the plain cell, the detail must start with "a plain log for the console" and would still start with "a warning for the console".

I only require the plain colour to differ from yellow, not to equal a given colour, since the exact shade is the console's own choice and nothing in this test fixes it. I also leave out an error entry: the game is probably shared with other tests that may read what it printed, and a deliberate error there could mislead them. A plain log is enough to tell the types apart. I record it just before the warning, so both are recent when the scene loads and should both be among the cells, though how many entries the console keeps still has to be checked.

Finding a cell by the start of its message is now needed twice, so small local functions for the label and the cell keep the two lookups identical. They keep the present choice of the last matching cell and the prefix comparison, which allows for text following the message. The warning's existing colour and detail checks stay as strict as they are, and the scene is still unloaded at the end.

@@ -19,15 +19,24 @@
         [Fact]
         public void ConsoleListsTheRecordedLogs()
         {
+            Debug.Log("a plain log for the console");
             Debug.LogWarning("a warning for the console");
             SceneManager.LoadScene(nameof(DebugConsole), LoadSceneMode.Additive);
             Player.RunFrames(3);
             var console = World.Roots.Select(r => r.GetComponent<DebugConsole>()).First(c => c != null);
             var cells = console.transform.Find("cellParentTF").Cast<Transform>().ToArray();
-            var warning = cells.Last(c => c.Find("MessageLabel").GetComponent<Text>().text.StartsWith("a warning for the console"));
-            Assert.Equal(Color.yellow, warning.Find("MessageLabel").GetComponent<Text>().color);
+            Text Label(Transform cell) => cell.Find("MessageLabel").GetComponent<Text>();
+            Transform Cell(string message) => cells.Last(c => Label(c).text.StartsWith(message));
+            var plain = Cell("a plain log for the console");
+            var warning = Cell("a warning for the console");
+            Assert.Equal(Color.yellow, Label(warning).color);
+            Assert.NotEqual(Color.yellow, Label(plain).color);
+            // Each tap replaces the message that the tap before it showed.
+            var detail = console.transform.Find("detailLabel").GetComponent<Text>();
             warning.GetComponent<Button>().onClick.Invoke();
-            Assert.StartsWith("a warning for the console", console.transform.Find("detailLabel").GetComponent<Text>().text);
+            Assert.StartsWith("a warning for the console", detail.text);
+            plain.GetComponent<Button>().onClick.Invoke();
+            Assert.StartsWith("a plain log for the console", detail.text);
             SceneManager.UnloadSceneAsync(nameof(DebugConsole));
             Player.RunFrame();
         }
